The settings tests cover defaults, one round trip of a few values, and the region picked from an en-NZ culture. Several things the settings file must get right are never checked. Nothing shows that a value written twice keeps the later one after a restart. Only one log-in method is ever saved. A region chosen from the culture is not shown to survive a plain restart, and neither is one set by hand under the ordinary culture. These are what every sign-in path depends on, so the tests should pin them down without loosening any existing check.

Two of the settings tests follow one pattern. A `TestServices` is created and `Initialize` is called. A `SettingController` is fetched and some values are set. Then `Initialize` is called again, and a fresh controller reads the values back. `SavedSettingsAreReadByTheNextStart` writes an email, a school name and `LogInMethods.UniqueSso`, and reads each back once. `ANewSystemCultureChoosesItsRegionOnce` switches the thread to en-NZ and expects "New Zealand". It then sets "United Kingdom" and expects that value to survive a second `Initialize`.

These cases leave real gaps. Every value is written exactly once, into a profile that held nothing before. A controller that only saved the first write, or appended instead of replacing, would still pass. `LogInMethods.Default` is only checked as a default. It is never saved after another method was chosen, so a bug that treats "Default" as "nothing to save" would go unnoticed. Nothing checks that the setters take effect on the same instance before a restart either.

The region behaviour has its own hole. The header comment says the region comes from the culture the first time that culture is seen and is left alone after that. The culture test shows one half of this: a value set by hand survives. It never shows that the New Zealand the culture chose is kept on a plain restart before anything is set. It also never shows that a region set by hand is kept when the culture is the ordinary one the other tests run under. Those are the two situations a returning user actually hits.

I want to close these gaps with new cases, and I keep every existing assertion. In `SavedSettingsAreReadByTheNextStart` I read the three values back from the same `settings` instance before the second `Initialize`. The later asserts against `next` stay as they are. That pins down that the setters take effect immediately, and the existing comment about later reads coming from what was saved stays true.

For the log-in method I add a theory over both known methods. I use a `bool` parameter rather than passing `LogInMethods` through `InlineData`. A public test method with an enum parameter would fail to compile if that enum is only visible to the test project through internals access. A `bool` avoids the question. Each case first writes the other method and then the wanted one, so the saved value is always the latest write and never a leftover. For `false`, the case writes `UniqueSso` then `Default`, and after `Initialize` it expects `Default`. A controller that skipped saving `Default` would hand back `UniqueSso` and fail. For `true`, the writes go the other way and the case expects `UniqueSso`.

A separate fact covers replacing stored values across restarts. It writes the pupil email and "Ridge Creek College" and restarts. Then it writes a staff email and "Ridge Creek Senior College" through the new controller and restarts again. The third controller must return the staff email and "Ridge Creek Senior College". Today nothing would notice if the first saved values stuck.

In the culture test I add a restart right after the New Zealand assertion. I reassign `settings` to the controller from that new container, and assert "New Zealand" again before the existing `SetRegionCountry("United Kingdom")`. The reassignment matters. Without it, the later setter would act on a controller from an earlier container that `Initialize` may have replaced. Any save it made would then prove nothing about the current one. The existing comment, that the same culture again leaves the chosen region as it is, stays accurate. The existing try/finally still restores both cultures.

A last fact sets "New Zealand" by hand under whatever culture the test thread already has, then restarts and expects "New Zealand". The first test already expects "Australia" in a fresh profile under that same culture, so this shows a hand-set region beats the default on the next start. The test changes no culture, so it needs no try/finally. One edge case remains. On a machine whose ambient culture is en-NZ, this case would pass trivially, but it would not fail wrongly. I avoid relying on any string being empty, and I use only the setters and getters the file already calls.

The header comment has to grow to match. It should say that values are readable at once and after a restart, that a later write replaces the saved one, and that a region is left alone after the first sight of a culture whether it came from that culture or from a setter. No production code changes.

@@ -1,7 +1,9 @@
 /*
  * Checks how SettingController keeps its settings. A fresh profile gets fixed defaults. Values
- * written through the setters are read back by a controller from a later Initialize. The region is
- * taken from the system culture the first time it is seen, and after that it is left alone.
+ * written through the setters are read back at once and by a controller from a later Initialize,
+ * and a later write replaces the saved value. The region is taken from the system culture the
+ * first time it is seen, and after that it is left alone, whether it came from the culture or
+ * from a setter.
  */
 using System.Globalization;
 using System.Threading;
@@ -40,6 +42,9 @@
                 settings.SetAccountEmail("pupil@ridgecreek.example.edu");
                 settings.SetSchoolSsoSchoolName("Ridge Creek College");
                 settings.SetLogInMethod(LogInMethods.UniqueSso);
+                Assert.Equal("pupil@ridgecreek.example.edu", settings.GetAccountEmail());
+                Assert.Equal("Ridge Creek College", settings.GetSchoolSsoSchoolName());
+                Assert.Equal(LogInMethods.UniqueSso, settings.GetLogInMethod());
 
                 // A second Initialize builds a new container and a new SettingController, so these
                 // reads come from what was saved, not from the earlier instance.
@@ -48,6 +53,48 @@
                 Assert.Equal("pupil@ridgecreek.example.edu", next.GetAccountEmail());
                 Assert.Equal("Ridge Creek College", next.GetSchoolSsoSchoolName());
                 Assert.Equal(LogInMethods.UniqueSso, next.GetLogInMethod());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachLogInMethodIsReadByTheNextStart(bool uniqueSso)
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                var settings = test.Get<SettingController>();
+
+                // The other method is written first, so what is read back must be the last write.
+                var method = uniqueSso ? LogInMethods.UniqueSso : LogInMethods.Default;
+                settings.SetLogInMethod(uniqueSso ? LogInMethods.Default : LogInMethods.UniqueSso);
+                settings.SetLogInMethod(method);
+
+                test.Initialize();
+                Assert.Equal(method, test.Get<SettingController>().GetLogInMethod());
+            }
+        }
+
+        [Fact]
+        public void ALaterValueReplacesTheSavedOne()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                var settings = test.Get<SettingController>();
+                settings.SetAccountEmail("pupil@ridgecreek.example.edu");
+                settings.SetSchoolSsoSchoolName("Ridge Creek College");
+
+                test.Initialize();
+                var next = test.Get<SettingController>();
+                next.SetAccountEmail("staff@ridgecreek.example.edu");
+                next.SetSchoolSsoSchoolName("Ridge Creek Senior College");
+
+                test.Initialize();
+                var last = test.Get<SettingController>();
+                Assert.Equal("staff@ridgecreek.example.edu", last.GetAccountEmail());
+                Assert.Equal("Ridge Creek Senior College", last.GetSchoolSsoSchoolName());
             }
         }
 
@@ -69,6 +116,11 @@
                     var settings = test.Get<SettingController>();
                     Assert.Equal("New Zealand", settings.GetRegionCountry());
 
+                    // Starting again under the same culture keeps the region it chose.
+                    test.Initialize();
+                    settings = test.Get<SettingController>();
+                    Assert.Equal("New Zealand", settings.GetRegionCountry());
+
                     // The same system culture again leaves a region chosen since as it is.
                     settings.SetRegionCountry("United Kingdom");
                     test.Initialize();
@@ -81,5 +133,19 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
+
+        [Fact]
+        public void ARegionSetByHandIsKeptByTheNextStart()
+        {
+            using (var test = new TestServices())
+            {
+                // The culture is not changed here, so the second Initialize sees the same one.
+                test.Initialize();
+                test.Get<SettingController>().SetRegionCountry("New Zealand");
+
+                test.Initialize();
+                Assert.Equal("New Zealand", test.Get<SettingController>().GetRegionCountry());
+            }
+        }
     }
 }
